A list of encodings can hold several entries of the same type that belong to different namespaces. The lookups for the binary encoding, the XML encoding and all encodings of a given type only look at the type, so a caller gets whichever entry comes first, or a mix. Equality ignores the namespace as well, so it cannot separate them either. Callers should be able to ask each of these lookups for the encodings of one particular namespace, and get nothing when that namespace has none. The existing lookups must keep their results, and the documentation should state how namespaces are treated.

An encoding carries three facts: an ID, a type and a namespace. The documentation of the Namespace property says that the namespace may be explicit and otherwise comes from the ID, so it is a fact of its own and not merely a copy of something in the ID. Yet nothing that searches a list of encodings takes it into account. Binary and Xml go through First, which tests only encoding.Type == type, and Of goes through Where, which tests only p != null and p.Type == type.

That is harmless as long as a list has one binary and one XML entry. It stops being harmless when a list mixes namespaces. The caller asks for the binary encoding and gets the first binary entry by position, with no sign that a second one exists for another namespace. Of at least returns all of them, but then the caller has to filter the array and has to decide alone what it means for two namespaces to be the same.

Equality does not help. The comment in Equals says that the namespace is deliberately left out and that two encodings differing only in namespace compare equal. So a caller cannot build a sample encoding with the wanted namespace and search for it with the operators, because that sample would match the entry from the wrong namespace if the ID and type agree. I do not want to change that rule, since GetHashCode follows it and code that keeps encodings in sets or dictionaries may rest on it.

The rest of the program gives the namespace real weight. One caller creates encodings with OpcEncoding.All and an explicit namespace, another resolves a dictionary from encoding.Namespace, and a third narrows a type's encodings with OpcEncoding.Of before selecting one. If the wrong entry comes out of a lookup, the wrong namespace probably travels on to the dictionary lookup, and the failure then appears far from its cause.

So I give Binary, Xml and Of a form that also takes an OpcNamespace. I prefer that to one separate method that filters by namespace and is then wrapped in the existing calls. Wrapping would work, but it creates an intermediate array each time and leaves the reader to discover the combination. Having the namespace next to the type in the same three lookups keeps them parallel and easy to find.

The order of the parameters needs care. The array comes first and the namespace last, and the array is not a params parameter. With the namespace first and a params array behind it, a call such as Binary with one argument that converts to both OpcNodeId and OpcNamespace could become ambiguous, and Of with a literal null for the list would also have two candidates. With the array first, ordinary calls keep their present meaning. What can become ambiguous is a bare null literal as the list or ID together with a namespace or a second null, and such a call has no sensible use that I can think of.

Internally I keep one loop and one query. First and Where gain a namespace parameter, and both ask a small private method, IsMatch, whether an entry fits. The existing lookups pass null, which means no restriction on the namespace, so for them the condition comes down to the same type test as today. Null entries are still skipped before IsMatch is called, a null array still yields null from Binary and Xml, and it still yields an empty array from Of.

Take a list with a binary entry A in namespace "urn:a", followed by a binary entry B in namespace "urn:b". Today Binary on that list returns A, and there is no way to ask for B short of a hand-written loop. Afterwards Binary on the list alone still returns A, Binary with the list and "urn:b" returns B, and Binary with "urn:c" returns null. Of for the binary type returns A and B as now, and with "urn:b" it returns an array holding only B.

I considered falling back to the first entry of the right type when the namespace has none. That would bring back the problem this is meant to solve, because the caller asked for one namespace and would silently receive another. Null from Binary and Xml, and an empty array from Of, are already how these lookups say that nothing was found. A caller who wants a fallback can add it with the ?? operator and the lookup that takes no namespace.

Next is what counts as the same namespace. I could rely on OpcNamespace.Equals alone, but whether it compares by content still has to be checked, and a reference comparison would make the lookup fail for two equal instances that were created separately. So IsSameNamespace compares the Value text with an ordinal comparison. Namespace names are identifiers, so differences in case or a trailing slash make them different, and I do not want to normalise anything here.

Two cases do not fit a plain text comparison. A default namespace matches only another default namespace, and that is settled before the text is looked at, whatever text the default one has. A namespace without any text, which could probably come from an ID that only knows an index, has nothing to compare. Treating every empty value as equal would make two unrelated namespaces match, so that case is left to Equals on OpcNamespace, which at worst answers no for separate instances.

For the null check on the namespace argument I cast to Object, so the check is a plain reference comparison no matter which operators OpcNamespace defines. A null namespace in the new lookups then means the same as leaving it out. I document that, because the alternative reading, that null asks for entries without an explicit namespace, is also conceivable and someone would otherwise guess.

The comments need to follow. The documentation of Namespace, of the equality operator and of the three existing lookups should say that the namespace is not compared, and point to the lookups that do consider it. The notes above First and Where should mention the new parameter, and the comment in Equals can name the way to tell such encodings apart.

Tests should pin down the two-namespace list from above for all three lookups, including the existing results without a namespace. They should also cover a namespace that is absent from the list, a null namespace, a null list, a list with null entries, and an entry of the other type in the requested namespace, which must not be returned. One more case should use a separately created OpcNamespace with the same text, and one a default namespace against a non-default one. An assertion that two encodings differing only in namespace still compare equal guards the rule that I leave alone.

@@ -77,6 +77,11 @@
 		///     The namespace of the encoding. If this encoding does not define a explicit namespace,
 		///     this returns the namespace of the <code>Id</code>.
 		/// </value>
+		/// <remarks>
+		///     The namespace does not take part in the comparison of two encodings. To pick the
+		///     encodings of one namespace from a list, use the overloads of <code>Binary</code>,
+		///     <code>Xml</code> and <code>Of</code> that accept a namespace.
+		/// </remarks>
 		public OpcNamespace Namespace => this.@namespace;
 
 		/// <summary>
@@ -117,6 +122,7 @@
 		///     represent the same encoding.
 		/// </summary>
 		/// <remarks>
+		///     The <code><see cref="OpcEncoding.Namespace"/></code> is not compared.
 		///     The <paramref name="left"/> and <paramref name="right"/> are considered equal if
 		///     the <code><see cref="OpcEncoding.Id"/></code> and
 		///     <code><see cref="OpcEncoding.Type"/></code> are the same. 
@@ -244,9 +250,39 @@
 		///     The first <code><see cref="OpcEncoding"/></code> of <paramref name="encodings"/>
 		///     with the <code><see cref="OpcEncodingType.Binary"/></code> as encoding type.
 		/// </returns>
+		/// <remarks>
+		///     The namespace of the encodings is not considered. Use
+		///     <code><see cref="OpcEncoding.Binary(OpcEncoding[], OpcNamespace)"/></code> if the
+		///     list may contain encodings of different namespaces.
+		/// </remarks>
 		public static OpcEncoding Binary(params OpcEncoding[] encodings)
 		{
-			return OpcEncoding.First(encodings, OpcEncodingType.Binary);
+			return OpcEncoding.First(encodings, OpcEncodingType.Binary, null);
+		}
+
+		/// <summary>
+		///     Gets the first <code><see cref="OpcEncoding"/></code> from the list
+		///     <code>encodings</code> that specifies an encoding of the
+		///     <code><see cref="OpcEncodingType.Binary"/></code> type and belongs to the
+		///     namespace <code>encodingNamespace</code>.
+		/// </summary>
+		/// <remarks>
+		///     There is no fallback to an encoding of a different namespace.
+		/// </remarks>
+		/// <param name="encodings">
+		///     The list of <code><see cref="OpcEncoding"/></code> instances to search in.
+		/// </param>
+		/// <param name="encodingNamespace">
+		///     The namespace the encoding has to belong to or null to accept any namespace.
+		/// </param>
+		/// <returns>
+		///     The first <code><see cref="OpcEncoding"/></code> of <paramref name="encodings"/>
+		///     with the <code><see cref="OpcEncodingType.Binary"/></code> as encoding type and the
+		///     requested namespace; null if there is no such encoding.
+		/// </returns>
+		public static OpcEncoding Binary(OpcEncoding[] encodings, OpcNamespace encodingNamespace)
+		{
+			return OpcEncoding.First(encodings, OpcEncodingType.Binary, encodingNamespace);
 		}
 
 		/// <summary>
@@ -314,9 +350,38 @@
 		///     An array of <code><see cref="OpcEncoding"/></code> instances. If <paramref name="encodings"/>
 		///     is null, returns an empty array; otherwise an array with all matching encodings.
 		/// </returns>
+		/// <remarks>
+		///     The namespace of the encodings is not considered. Use
+		///     <code><see cref="OpcEncoding.Of(OpcEncodingType, OpcEncoding[], OpcNamespace)"/></code>
+		///     if only the encodings of one namespace are wanted.
+		/// </remarks>
 		public static OpcEncoding[] Of(OpcEncodingType encodingType, params OpcEncoding[] encodings)
 		{
-			return Where(encodings, encodingType);
+			return Where(encodings, encodingType, null);
+		}
+
+		/// <summary>
+		///     Returns only <code><see cref="OpcEncoding"/></code> instances that match
+		///     with the <code>encodingType</code> and belong to the namespace
+		///     <code>encodingNamespace</code>.
+		/// </summary>
+		/// <param name="encodingType">
+		///     The type of <code><see cref="OpcEncoding"/></code> instances to return.
+		/// </param>
+		/// <param name="encodings">
+		///     The list of <code><see cref="OpcEncoding"/></code> instances to search in.
+		/// </param>
+		/// <param name="encodingNamespace">
+		///     The namespace the encodings have to belong to or null to accept any namespace.
+		/// </param>
+		/// <returns>
+		///     An array of <code><see cref="OpcEncoding"/></code> instances in the order of
+		///     <paramref name="encodings"/>. If <paramref name="encodings"/> is null or there is no
+		///     matching encoding, returns an empty array.
+		/// </returns>
+		public static OpcEncoding[] Of(OpcEncodingType encodingType, OpcEncoding[] encodings, OpcNamespace encodingNamespace)
+		{
+			return Where(encodings, encodingType, encodingNamespace);
 		}
 
 		/// <summary>
@@ -366,9 +431,39 @@
 		///     The first <code><see cref="OpcEncoding"/></code> of <paramref name="encodings"/>
 		///     with the <code><see cref="OpcEncodingType.Xml"/></code> as encoding type.
 		/// </returns>
+		/// <remarks>
+		///     The namespace of the encodings is not considered. Use
+		///     <code><see cref="OpcEncoding.Xml(OpcEncoding[], OpcNamespace)"/></code> if the
+		///     list may contain encodings of different namespaces.
+		/// </remarks>
 		public static OpcEncoding Xml(params OpcEncoding[] encodings)
 		{
-			return OpcEncoding.First(encodings, OpcEncodingType.Xml);
+			return OpcEncoding.First(encodings, OpcEncodingType.Xml, null);
+		}
+
+		/// <summary>
+		///     Gets the first <code><see cref="OpcEncoding"/></code> from the list
+		///     <code>encodings</code> that specifies an encoding of the
+		///     <code><see cref="OpcEncodingType.Xml"/></code> type and belongs to the
+		///     namespace <code>encodingNamespace</code>.
+		/// </summary>
+		/// <remarks>
+		///     There is no fallback to an encoding of a different namespace.
+		/// </remarks>
+		/// <param name="encodings">
+		///     The list of <code><see cref="OpcEncoding"/></code> instances to search in.
+		/// </param>
+		/// <param name="encodingNamespace">
+		///     The namespace the encoding has to belong to or null to accept any namespace.
+		/// </param>
+		/// <returns>
+		///     The first <code><see cref="OpcEncoding"/></code> of <paramref name="encodings"/>
+		///     with the <code><see cref="OpcEncodingType.Xml"/></code> as encoding type and the
+		///     requested namespace; null if there is no such encoding.
+		/// </returns>
+		public static OpcEncoding Xml(OpcEncoding[] encodings, OpcNamespace encodingNamespace)
+		{
+			return OpcEncoding.First(encodings, OpcEncodingType.Xml, encodingNamespace);
 		}
 		#endregion Public Methods
 
@@ -376,9 +471,10 @@
 
 		/// <summary>
 		/// Null array elements are skipped. The result is null when the array is null or has no
-		/// element of the requested type.
-		/// </summary>
-		private static OpcEncoding First(OpcEncoding[] encodings, OpcEncodingType type)
+		/// element of the requested type and namespace. A null encodingNamespace accepts any
+		/// namespace.
+		/// </summary>
+		private static OpcEncoding First(OpcEncoding[] encodings, OpcEncodingType type, OpcNamespace encodingNamespace)
 		{
 			if (encodings == null)
 			{
@@ -394,7 +490,7 @@
 					continue;
 				}
 
-				if (encoding.Type == type)
+				if (IsMatch(encoding, type, encodingNamespace))
 				{
 					return encoding;
 				}
@@ -405,16 +501,56 @@
 
 		/// <summary>
 		/// Unlike First, this returns an empty array instead of null, and it also drops null
-		/// elements.
-		/// </summary>
-		private static OpcEncoding[] Where(OpcEncoding[] encodings, OpcEncodingType type)
+		/// elements. A null encodingNamespace accepts any namespace here as well.
+		/// </summary>
+		private static OpcEncoding[] Where(OpcEncoding[] encodings, OpcEncodingType type, OpcNamespace encodingNamespace)
 		{
 			if (encodings == null)
 			{
 				return Array.Empty<OpcEncoding>();
 			}
 
-			return encodings.Where(p => p != null && p.Type == type).ToArray();
+			return encodings.Where(p => p != null && IsMatch(p, type, encodingNamespace)).ToArray();
+		}
+
+		/// <summary>
+		/// The condition shared by First and Where. The encoding must not be null.
+		/// </summary>
+		private static Boolean IsMatch(OpcEncoding encoding, OpcEncodingType type, OpcNamespace encodingNamespace)
+		{
+			if (encoding.Type != type)
+			{
+				return false;
+			}
+
+			// The cast to Object forces a reference check, whatever operators OpcNamespace has.
+			if ((Object)encodingNamespace == null)
+			{
+				return true;
+			}
+
+			return IsSameNamespace(encoding.Namespace, encodingNamespace);
+		}
+
+		/// <summary>
+		/// Compares the namespaces by their text, so that separately created instances match.
+		/// </summary>
+		private static Boolean IsSameNamespace(OpcNamespace left, OpcNamespace right)
+		{
+			// A default namespace only matches another default namespace, whatever its text is.
+			if (left.IsDefault || right.IsDefault)
+			{
+				return left.IsDefault && right.IsDefault;
+			}
+
+			// Two namespaces without text are not necessarily the same one, so the decision is
+			// left to OpcNamespace.
+			if (String.IsNullOrEmpty(left.Value) || String.IsNullOrEmpty(right.Value))
+			{
+				return left.Equals(right);
+			}
+
+			return String.Equals(left.Value, right.Value, StringComparison.Ordinal);
 		}
 		#endregion Private Methods
 
@@ -435,7 +571,8 @@
 			}
 
 			// Namespace is deliberately left out, so two encodings that differ only in namespace
-			// compare equal. GetHashCode follows the same rule.
+			// compare equal. GetHashCode follows the same rule. The lookups that accept a
+			// namespace are the way to tell such encodings apart.
 			return this.Type == other.Type && this.Id == other.Id;
 		}
 
